Stopping the Modbus TCP manager, or dropping an address from its watched set, does not reliably end the work in progress. A connection attempt that succeeds late leaves its connection open with nobody to close it. With many unreachable addresses, polling outlives Stop, and a following Start revives it alongside the new polling. After Stop, addresses also stay recorded as connected.

Once an address is dropped or polling is stopped, no connection may stay open. Only one round of polling may ever be active. Stopped addresses should have no known state, and the next Start should report every watched address afresh.

The manager has one background thread that runs PollLoop, and each round hands every watched client to Poll across sixteen workers. Poll asks the device whether it is alive and, if not, calls Open with ConnectTimeout. Two callers can pull the ground from under that: AddOrUpdate, which removes a client from the dictionary and closes it, and Stop, which clears a static flag, joins the thread for ConnectTimeout * 2 and then closes everything. Both close from another thread while an Open may still be in progress.

The leak comes from the order of those two operations. Suppose an address is being connected when AddOrUpdate drops it. Close runs on a client that has no established connection yet, so there is probably nothing for it to close. Then Open gets through and Poll sets connected to true. The next condition notices that GetDevice no longer returns this info and returns false. That suppresses the report correctly, but the fresh connection is left as it is. The client is out of the dictionary by then, so neither a later AddOrUpdate nor Stop reaches it again. Many Modbus devices accept only a few simultaneous connections, so a forgotten one can matter to the next client.

Stop has the same hole, and the size of the watched set makes it wider. Poll only looks at the flag after its connection attempt, so clearing the flag does not keep the remaining addresses of the round from being tried. Take 33 unreachable addresses on sixteen workers: at least one worker has three of them, and if each attempt uses its whole timeout, that worker needs three timeouts. The join waits for two. Stop then closes all clients while the round is still opening them, and anything that connects afterwards stays open.

The shared flag also makes a restart unsafe. If Stop gives up waiting and Start is called before the old round has finished, the flag is true again by the time the old loop tests it. The old loop carries on as though nothing happened, next to the new thread. From then on two loops poll the same clients, compete for the same AutoResetEvent and can both call Open on one device. Nothing but another Stop ends this, and that Stop joins only the newer thread.

So the signal has to belong to one run and not to the class. I use a CancellationTokenSource created by Start, with its token passed to the loop and on to Poll. Once cancelled, it stays cancelled, so a later Start cannot revive an old loop. I considered a run counter compared in each place, which would work too, but the token brings a wait handle, and System.Threading is already imported. Lengthening the join is no answer: it would block the calling thread longer, and a large enough set would still exceed any fixed limit.

For the leak, the client that finishes Open late is the only party that knows a connection now exists, so it should be the one to close it. Right after Open succeeds, Poll asks whether the run is still going and the info is still the one kept for its address, and closes the device if not. This leaves no gap. If the check still finds the client, the removal or the cancel comes later, and the Close that follows it acts on an established connection. If the check finds it gone, Poll closes it. That argument depends on AddOrUpdate removing before it closes and on Stop cancelling before it closes, which the code does, and I note the first order in a comment because it now carries weight.

I put that Close inside the existing try block. In the worst case the dropping thread and the poll thread both close the same client at nearly the same moment, and an exception from the second close should not escape a worker and take the polling thread down. Closing a client that never connected is already normal, since Stop does it for every unreachable address.

The same question asked at the top of Poll shortens the end of a round. With the 33 addresses again, a cancel during the first attempts lets each worker finish the attempt it is in and skip the rest, so the loop ends after roughly one timeout instead of three, and the join normally succeeds. It also spares an address dropped in the middle of a round an attempt that nobody wants.

An attempt could still overrun the join if Open takes longer than it is told to. For that case the new thread first joins the previous one before it polls. Otherwise a late attempt from the old run could close a device the new run had just opened, because both share the same info object. The wait happens on the background thread, so Start itself still returns at once. The loop now waits on the token's handle and on the wake event together, with the token first: WaitAny picks the lowest signalled index, so a loop that is ending does not swallow a wake-up meant for its successor. The token source is disposed only when the join succeeds, since a surviving loop may still be using its handle.

There is one more leftover. Stop closes a device but leaves IsConnected at true. GetDevice therefore hands out an info that claims a connection which is gone, and on restart Poll reconnects, compares true with true and queues nothing. Setting the value to null after closing makes the state unknown, just as AddOrUpdate does for addresses handed over again. The next run then finds null against true and queues a DeviceState. Callers notice this as a report for every watched address after a restart, so the class comment has to say so.

For ordinary use little changes. The main form starts and stops the manager and drains ConnectionStateQueue in a loop, which copes with any number of states. The public signatures stay, a second Start while running is still ignored, and so is Stop when nothing runs.

A test should pin the restart first: watch a local listener, wait for its connected state, stop, check that IsConnected is null, start again and expect a second connected state. Another should stop with more unreachable addresses than two attempts per worker can cover and check that Stop returns before its join limit. The late connection is harder to provoke, because a loopback connect completes almost immediately. It probably needs a device whose Open can be held back, and whether ModbusTcpClient allows that still has to be checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps one Modbus TCP connection per watched address, polls them and reports each change of
     /// connection state, and the state of every address handed over again, through
-    /// ConnectionStateQueue and ReportedConnectionState.
+    /// ConnectionStateQueue and ReportedConnectionState. Stop forgets the states, so the next Start
+    /// reports every watched address afresh.
     /// </summary>
     public static class ManagerTcpClient
     {
@@ -20,7 +21,8 @@
         private static readonly ConcurrentDictionary<AddressPair, TcpClientInfo> _clients = new ConcurrentDictionary<AddressPair, TcpClientInfo>();
         private static readonly AutoResetEvent _wake = new AutoResetEvent(false);
         private static Thread _thread;
-        private static volatile bool _running;
+        // One per Start and null when stopped: a loop that outlives Stop is not revived by the next Start.
+        private static CancellationTokenSource _run;
         private static SynchronizationContext _context;
 
         public static ConcurrentQueue<DeviceState> ConnectionStateQueue { get; } = new ConcurrentQueue<DeviceState>();
@@ -35,22 +37,38 @@
             set { AddressPair.PortNumber = value; }
         }
 
+        /// <summary>
+        /// Starts polling unless it already runs. A loop that the previous Stop did not wait out
+        /// ends before the new one polls, so no client is ever polled by two loops.
+        /// </summary>
         public static void Start()
         {
-            if (_running) return;
+            if (_run != null) return;
             _context = SynchronizationContext.Current;
-            _running = true;
-            _thread = new Thread(PollLoop) { IsBackground = true, Name = "ManagerTcpClient" };
+            _run = new CancellationTokenSource();
+            var run = _run.Token;
+            var previous = _thread;
+            _thread = new Thread(() => PollLoop(previous, run)) { IsBackground = true, Name = "ManagerTcpClient" };
             _thread.Start();
         }
 
+        /// <summary>
+        /// Ends polling, closes every watched connection and forgets its state. A connection attempt
+        /// that outlasts the wait closes its own connection when it still gets through.
+        /// </summary>
         public static void Stop()
         {
-            if (!_running) return;
-            _running = false;
-            _wake.Set();
-            _thread.Join(ConnectTimeout * 2);
-            foreach (var info in _clients.Values) info.Device.Close();
+            if (_run == null) return;
+            var run = _run;
+            _run = null;
+            run.Cancel();
+            // a loop that is still busy may need the wait handle of its run
+            if (_thread.Join(ConnectTimeout * 2)) run.Dispose();
+            foreach (var info in _clients.Values)
+            {
+                info.Device.Close();
+                info.IsConnected = null;
+            }
         }
 
         /// <summary>
@@ -63,6 +81,8 @@
             var wanted = new HashSet<AddressPair>(addresses.Where(f => f != null));
             foreach (var key in _clients.Keys.Where(f => !wanted.Contains(f)).ToList())
             {
+                // Removed before closed: a poll that connects it after this Close finds it gone and
+                // closes it again.
                 TcpClientInfo removed;
                 if (_clients.TryRemove(key, out removed)) removed.Device.Close();
             }
@@ -83,21 +103,35 @@
             return address != null && _clients.TryGetValue(address, out info) ? info : null;
         }
 
-        private static void PollLoop()
+        private static void PollLoop(Thread previous, CancellationToken run)
         {
-            while (_running)
+            if (previous != null) previous.Join();
+            // The run comes first: WaitAny takes the lowest signalled handle, so a loop that ends
+            // leaves _wake to the next one.
+            var signals = new WaitHandle[] { run.WaitHandle, _wake };
+            while (!run.IsCancellationRequested)
             {
                 var changed = _clients.Values.ToList()
                     .AsParallel().WithDegreeOfParallelism(16)
-                    .Where(Poll).ToList();
-                if (_running && changed.Count > 0) Report();
-                _wake.WaitOne(PollInterval);
+                    .Where(f => Poll(f, run)).ToList();
+                if (!run.IsCancellationRequested && changed.Count > 0) Report();
+                WaitHandle.WaitAny(signals, PollInterval);
             }
         }
 
-        /// <summary>Checks one connection, reconnecting when it is down; true when its state changed.</summary>
-        private static bool Poll(TcpClientInfo info)
+        /// <summary>True while the run goes on and info is still the one kept for its address.</summary>
+        private static bool IsWatched(TcpClientInfo info, CancellationToken run)
         {
+            return !run.IsCancellationRequested && GetDevice(info.Address) == info;
+        }
+
+        /// <summary>
+        /// Checks one connection, reconnecting when it is down; true when its state changed.
+        /// Leaves no connection open that was dropped or stopped while it was being made.
+        /// </summary>
+        private static bool Poll(TcpClientInfo info, CancellationToken run)
+        {
+            if (!IsWatched(info, run)) return false;
             bool connected = info.Device.IsAlive();
             if (!connected)
             {
@@ -105,12 +139,14 @@
                 {
                     info.Device.Open(ConnectTimeout);
                     connected = true;
+                    // whoever dropped it may have closed it before Open got through
+                    if (!IsWatched(info, run)) info.Device.Close();
                 }
                 catch (Exception)
                 {
                 }
             }
-            if (info.IsConnected == connected || !_running || GetDevice(info.Address) != info) return false;
+            if (info.IsConnected == connected || !IsWatched(info, run)) return false;
             info.IsConnected = connected;
             ConnectionStateQueue.Enqueue(new DeviceState(info.Address, connected));
             return true;
